The rule-applying class in MivaFen.Win says the same things more than once. Testing and applying a rule each look up and walk the candidates with their own copy of the same steps. The adjusted value for a passed-over entry is worked out separately before and after the last match. The step that walks the matched entries also returns a success value that is always true and that its caller ignores, and its two flags are set and then cleared inside a loop. Please state each rule once, with no change in results, so a later correction cannot miss a copy.

The class has two public entry points, UnregisterPartition and FormatReference, and they begin the same way. Each asks DeleteStore.SearchConnection for a position, gives up with false on -1, takes the FunctionStack array from CloseClient at that position, and tries the candidates in order until one succeeds. Only two things differ: the value that is searched for, and the method that tries a candidate, ExitContext in one and HideMethod in the other. The meaning of -1 is therefore written down twice, and someone who changes how candidates are selected has to remember both.

I want the selection in one private method, SelectCandidates, which takes the position and returns the array to try. For -1 it returns an empty array, so the caller's loop runs zero times and falls through to the return false that already follows. With position -1 the present lines return false before touching CloseClient. The new lines never index CloseClient with -1 either, and they return false after an empty loop. With a position of 3 both read CloseClient[3] once and try its elements from the first onward.

I pass the position and not the searched value. The two call sites search for different things, an element of RebuildXmlFile in one and ListMethod in the other, and the position is the one thing both already hold as an int. I also consider folding the whole loop into a method that takes a delegate for the trying step. That saves two short loops at the price of a lambda and an extra indirection, and the remaining foreach is easier to read than that.

The second duplication is arithmetic. In the walk between matched positions, an entry receives sex40 - sex37 plus the smaller of its stage and sex37. The walk after the last match spells out the same expression again under other local names. The two must agree, because they number entries against the same running total, and nothing in the present code ties them together. ShiftStage holds the expression once and both walks call it.

What must not be merged is the treatment of zero. Between matches, a RemoveServer of 0 is replaced by sex37 before the sum. After the last match, a RemoveServer of 0 ends the walk. If the shared method read RemoveServer itself and substituted for zero, the trailing walk would have to test for zero first anyway, and the method would hide a difference that matters. So ShiftStage takes the stage as an argument, and each walk keeps its own decision about zero where it can be seen.

Some values make this concrete. With sex40 at 5 and sex37 at 2, a stage of 1 gives 5 - 2 + 1, which is 4, in both present copies and in ShiftStage. A stage of 3 is capped at 2 and gives 5 everywhere. A RemoveServer of 0 between matches becomes 2 and gives 5, before and after the change alike. The same 0 in the trailing walk still breaks out without any call to SearchNetwork.

The flags in TestPage are awkward in another way. sex1 and sex2 are taken from the first matched entry, and then a loop over the later matched entries may set both to false and break. To know their final value one has to follow the loop, and its counter is declared outside the for statement although the loop is its only visible purpose. What the loop really answers is whether every later matched entry passes CheckView. LaterEntriesPass answers exactly that, and each flag is then assigned once as its own test combined with that answer.

The index range needs care here. The present loop runs counter from 0 below wrapperInitialized and reads fontCollection[counter + 1], so it covers indices 1 through wrapperInitialized. The new loop runs n from 1 through wrapperInitialized inclusive and reads fontCollection[n], which is the same set. Take positions 4, 5 and 6 with wrapperInitialized 2, and a CheckView that is false only for the entry at 6. Both forms reach that entry, both flags end up false, and sex28 is true.

sex1 and sex2 cannot be collapsed into one flag, tempting as it looks. If the first entry has ShowDevice true and CheckView false, and all later entries pass, then sex28 is false but sex2 is false as well, so the trailing walk still runs with addresses at 0. I keep both. I also put the first entry's call on the left of each &&, so ShowDevice and CheckView are still called on it every time. They now run after the later entries are checked, which is harmless provided they are plain queries; their names and use suggest so, but it is worth confirming.

The return value of TestPage carries no information. It is always true, HideMethod stores it in a local and then returns true regardless, and a comment exists only to explain that. I make the method void and reword the comment to say why a match is enough. Once it is void, the trailing walk can leave early when sex2 holds or sex35 is 0, which is the exact negation of the present condition. The manually advanced while then becomes a for loop with the same start, bound and step.

None of this reaches callers. ControlEditor builds these objects from a DirectoryResolver and has no need to change, since the public methods keep their signatures and only private members move or appear. Results should be identical for every rule set, including one with no candidates.

A test should pin down the places where a slip would be quiet. I would cover a position of -1 through both public methods, and a rule whose first candidate fails and whose second succeeds. I would also cover a rule where only the last matched entry fails CheckView, to guard the inclusive bound. Finally I would want entries with RemoveServer 0 both between matches and after the last one, checking that the first kind is adjusted and the second kind stops the walk.

@@ -15,13 +15,10 @@
         }
 
         public override bool UnregisterPartition(TeltanexType previousMessage) {
-            // The candidate set is chosen by the element at RemoveContext, and -1 means there are
-            // none.
+            // The candidate set is chosen by the element at RemoveContext.
             int sex = fontCollection.DeleteStore.SearchConnection(previousMessage.RebuildXmlFile[previousMessage.RemoveContext]);
-            if (sex == -1) return false;
-            FunctionStack[] stubDictionary = fontCollection.CloseClient[sex];
-            for (int counter = 0; counter < stubDictionary.Length; counter++) {
-                if (this.ExitContext(previousMessage, stubDictionary[counter])) return true;
+            foreach (FunctionStack candidate in this.SelectCandidates(sex)) {
+                if (this.ExitContext(previousMessage, candidate)) return true;
             }
             return false;
         }
@@ -40,12 +37,16 @@
         public override bool FormatReference(DomainContext previousMessage) {
             AssistantSerializer assistant = previousMessage.ToggleRegistry.BatchBuildMenuItem();
             int sex = fontCollection.DeleteStore.SearchConnection(assistant.ListMethod);
-            if (sex == -1) return false;
-            FunctionStack[] stubDictionary = fontCollection.CloseClient[sex];
-            for (int counter = 0; counter < stubDictionary.Length; counter++) {
-                if (this.HideMethod(previousMessage, stubDictionary[counter])) return true;
+            foreach (FunctionStack candidate in this.SelectCandidates(sex)) {
+                if (this.HideMethod(previousMessage, candidate)) return true;
             }
             return false;
+        }
+
+        private FunctionStack[] SelectCandidates(int position) {
+            // A position of -1 means there are no candidates, so the caller has nothing to try.
+            if (position == -1) return new FunctionStack[0];
+            return fontCollection.CloseClient[position];
         }
 
         private bool HideMethod(DomainContext previousMessage, FunctionStack wrapperInitialized) {
@@ -64,30 +65,23 @@
                 previousMessage.ToggleRegistry.JoinDevice(previousMessage.ToggleRegistry.SearchDisk, handlerDisposed);
                 return false;
             }
-            // HideMethod reports success once the match succeeds, whatever TestPage returns.
-            bool uriLength = this.TestPage(previousMessage, wrapperInitialized.AttachBuilder.Length, windowCollection, handlerDisposed, wrapperInitialized.ToggleSymbol, fontCollection[0]);
+            // TestPage has no failure to report, so a successful match is a successful candidate.
+            this.TestPage(previousMessage, wrapperInitialized.AttachBuilder.Length, windowCollection, handlerDisposed, wrapperInitialized.ToggleSymbol, fontCollection[0]);
             return true;
         }
 
         /// <summary>
         /// Walks from the current entry through each matched position, calling SearchNetwork on the
-        /// entries passed over; always returns true.
+        /// entries passed over.
         /// </summary>
-        private bool TestPage(DomainContext previousMessage, int wrapperInitialized, int[] fontCollection, int handlerDisposed, int windowCollection, int uriLength) {
+        private void TestPage(DomainContext previousMessage, int wrapperInitialized, int[] fontCollection, int handlerDisposed, int windowCollection, int uriLength) {
             StubDictionary stubDictionary = previousMessage.ToggleRegistry;
             stubDictionary.AttachCondition(stubDictionary.SearchDisk, handlerDisposed);
-            // Both flags come from the first matched entry, and any later matched entry whose
-            // CheckView is false clears both.
-            bool sex1 = stubDictionary.TestPage[fontCollection[0]].ShowDevice();
-            bool sex2 = stubDictionary.TestPage[fontCollection[0]].CheckView();
-            int counter;
-            for (counter = 0; counter < wrapperInitialized; counter++) {
-                if (!stubDictionary.TestPage[fontCollection[counter + 1]].CheckView()) {
-                    sex1 = false;
-                    sex2 = false;
-                    break;
-                }
-            }
+            // Both flags come from the first matched entry, and neither holds unless every later
+            // matched entry passes CheckView.
+            bool laterPass = LaterEntriesPass(stubDictionary, wrapperInitialized, fontCollection);
+            bool sex1 = stubDictionary.TestPage[fontCollection[0]].ShowDevice() && laterPass;
+            bool sex2 = stubDictionary.TestPage[fontCollection[0]].CheckView() && laterPass;
             // sex28 is the case where neither flag holds: uriPath is then 4 and addresses is the
             // low 3 bits of HideXmlFile, 0 to 7; otherwise both are 0.
             bool sex28 = !sex1 && !sex2;
@@ -112,8 +106,7 @@
                     if (sex28) {
                         int stage8 = assistant.RemoveServer();
                         if (stage8 == 0) stage8 = sex37;
-                        int stage9 = sex40 - sex37 + System.Math.Min(stage8, sex37);
-                        assistant.SearchNetwork(addresses, stage9);
+                        assistant.SearchNetwork(addresses, ShiftStage(stage8, sex40, sex37));
                     }
                     stubDictionary.CloneActivity();
                     assistant = stubDictionary.BatchBuildMenuItem();
@@ -128,18 +121,26 @@
             // Entries after SearchDisk up to DisposeMethod that share the last CleanMenuItem get
             // the same SearchNetwork adjustment; the first mismatch or zero RemoveServer stops the
             // walk.
-            if (!sex2 && sex35 != 0) {
-                int stage12 = stubDictionary.SearchDisk;
-                while (stage12 < stubDictionary.DisposeMethod) {
-                    if (sex35 != stubDictionary.TestPage[stage12].CleanMenuItem()) break;
-                    int stage14 = stubDictionary.TestPage[stage12].RemoveServer();
-                    if (stage14 == 0) break;
-                    int stage15 = sex40 - sex37 + System.Math.Min(stage14, sex37);
-                    stubDictionary.TestPage[stage12].SearchNetwork(addresses, stage15);
-                    stage12++;
-                }
+            if (sex2 || sex35 == 0) return;
+            for (int stage12 = stubDictionary.SearchDisk; stage12 < stubDictionary.DisposeMethod; stage12++) {
+                if (sex35 != stubDictionary.TestPage[stage12].CleanMenuItem()) break;
+                int stage14 = stubDictionary.TestPage[stage12].RemoveServer();
+                if (stage14 == 0) break;
+                stubDictionary.TestPage[stage12].SearchNetwork(addresses, ShiftStage(stage14, sex40, sex37));
+            }
+        }
+
+        private static bool LaterEntriesPass(StubDictionary stubDictionary, int wrapperInitialized, int[] fontCollection) {
+            // Index 0 is the first matched entry, which the caller tests itself.
+            for (int n = 1; n <= wrapperInitialized; n++) {
+                if (!stubDictionary.TestPage[fontCollection[n]].CheckView()) return false;
             }
             return true;
         }
+
+        private static int ShiftStage(int stage, int sex40, int sex37) {
+            // Callers settle a stage of 0 first, because the two walks treat it differently.
+            return sex40 - sex37 + System.Math.Min(stage, sex37);
+        }
     }
 }
